When the zone is smaller than a docked element, for example after the window is shrunk, docking places the element partly outside the zone and hands on a remainder with negative width or height. Elements docked later then drift further out. A docked element should get at most the space that is left, and the remainder should bottom out at zero. Layouts where everything fits must stay exactly the same.

LayoutDockedRenderer reads `dockableRenderer.Size` and uses its height or width directly, both for the strip given to the element and for the subtraction from `layoutZone`. Nothing compares that size with what the zone still has, and the comment above the switch even admits that an oversized element yields a negative width or height. The error also accumulates, because the returned rectangle is the zone for whatever is docked next.

Take a Bottom element 30 high in the zone (0,0,800,20). Today it gets (0,-10,800,30), which starts above the zone, and the method returns (0,0,800,-10). A second Bottom element of the same height then lands at Y = -40 and leaves a height of -40. With the size limited to the zone, the first element gets (0,0,800,20) and the remainder is (0,0,800,0), while the second gets an empty strip at (0,0,800,0) and the remainder stays at zero. On the other axis, a Right element 50 wide in (0,0,40,600) currently gets (-10,0,50,600). It will get (0,0,40,600) and leave a width of 0.

I want to limit the strip once, before the switch, and let all four edge cases use the limited values. Correcting only the returned rectangle would stop negative remainders, but Bottom and Right elements would still start outside the zone, because their position is computed from the same size. Correcting the result in a caller would be worse: ChartWindow calls ReserveDockedZone for its own docked elements, so each user of the docking code would need the same repair. The limit is the smaller of the requested extent and the zone's extent, with the zone's extent treated as at least zero. Whenever the element fits, including an exact fit, the limited value equals the requested one and every rectangle comes out as before.

Some cases stay deliberately untouched. Fill takes the zone as it is, and None reserves nothing. If a caller passes a zone that is already negative, I don't repair it: the strip's docked extent becomes 0 and the zone is returned with its negative dimension, so the method just stops making it worse. `Math` needs the System namespace, so that import comes in too, and the comment about nothing being clamped has to be rewritten.

Tests should pin down all four edges with an oversized element, two stacked elements that together exceed the zone, an exact fit, and the 800 by 600 examples from the comment. Two things still have to be checked outside this method. If some element's Rectangle setter writes back into its Size, a limited strip could remain small after the zone grows again. Code that consumes the remainder also has to accept a zero extent, which is probably easier for it than the negative one it can receive today.

@@ -7,6 +7,7 @@
  * again when a width changes. It then recalculates the chart scales and draws through the base
  * manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -68,9 +69,16 @@
         {
             // Example with zone (0,0,800,600): a Bottom element 30 high gets (0,570,800,30) and
             // leaves (0,0,800,570), while a Right element 50 wide gets (750,0,50,600) and leaves
-            // (0,0,750,600). Nothing is clamped, so a size larger than the zone yields a negative
-            // width or height.
+            // (0,0,750,600).
             Size size = dockableRenderer.Size;
+
+            // A strip never takes more than the zone has left: a Bottom element 30 high in a zone
+            // 20 high gets all 20 and leaves a height of 0. Only the strip is cut down; Size is not
+            // assigned here. A zone that already comes in with a negative width or height is not
+            // repaired.
+            int stripWidth = Math.Min(size.Width, Math.Max(0, layoutZone.Width));
+            int stripHeight = Math.Min(size.Height, Math.Max(0, layoutZone.Height));
+
             switch(dockableRenderer.Docking)
             {
                 case DockStyle.Fill:
@@ -80,20 +88,20 @@
                     return layoutZone; // do not substract anything and return the zone as is.
 
                 case DockStyle.Top:
-                    dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, size.Height);
-                    return new Rectangle(layoutZone.X, layoutZone.Y + size.Height, layoutZone.Width, layoutZone.Height - size.Height);
+                    dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, stripHeight);
+                    return new Rectangle(layoutZone.X, layoutZone.Y + stripHeight, layoutZone.Width, layoutZone.Height - stripHeight);
 
                 case DockStyle.Bottom:
-                    dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y + (layoutZone.Height - size.Height), layoutZone.Width, size.Height);
-                    return new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, layoutZone.Height - size.Height);
+                    dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y + (layoutZone.Height - stripHeight), layoutZone.Width, stripHeight);
+                    return new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, layoutZone.Height - stripHeight);
 
                 case DockStyle.Right:
-                    dockableRenderer.Rectangle = new Rectangle(layoutZone.X + (layoutZone.Width - size.Width), layoutZone.Y, size.Width, layoutZone.Height);
-                    return new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width - size.Width, layoutZone.Height);
+                    dockableRenderer.Rectangle = new Rectangle(layoutZone.X + (layoutZone.Width - stripWidth), layoutZone.Y, stripWidth, layoutZone.Height);
+                    return new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width - stripWidth, layoutZone.Height);
 
                 case DockStyle.Left:
-                    dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, size.Width, layoutZone.Height);
-                    return new Rectangle(layoutZone.X + size.Width, layoutZone.Y, layoutZone.Width - size.Width, layoutZone.Height);
+                    dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, stripWidth, layoutZone.Height);
+                    return new Rectangle(layoutZone.X + stripWidth, layoutZone.Y, layoutZone.Width - stripWidth, layoutZone.Height);
                 case DockStyle.None:
                 default:
                     // None and unknown styles leave the element's rectangle as it was and take no
